The sheet can only say how many fields are overridden across the whole sheet. A section header has no count of its own. It cannot show that a section holds overridden values, or offer its restore action only when there is something to restore. Each section should report its own override count, using the same rule as the sheet-wide count and including block and door-cover edge fields.

Today ParamSheet.AllFields is the only code that knows where a field can live. It loops over Sections and, for each one, yields the direct Fields, then every block's Fields, then every door cover's edge Field. OverrideCount builds on that walk and counts fields that are not ReadOnly and whose State is Override. ParamSection already carries RestoreKey and RestoreText, which suggests a per-section restore action. A header that wants to show "3 overridden", or hide its restore button when nothing is overridden, has no way to ask the section. A caller would have to repeat the three-level walk itself and would probably get it wrong, for example by forgetting door-cover edges.

One option is a sheet method that takes a section key and filters. That would still need the walk to know which section each field came from, and section keys are not checked for uniqueness. I prefer to move the per-section part of the walk onto ParamSection as its own lazy AllFields. The section then exposes OverrideCount with exactly the same predicate as the sheet. ParamSheet.AllFields becomes a SelectMany over the sections' own walks, so the knowledge of the three places sits in one spot and the two counts cannot drift apart.

Order has to stay the same, because Find relies on "first in AllFields order wins" when keys repeat. Validate's duplicate reporting also depends on that order. SelectMany visits sections in list order and, within each, yields whatever the section's iterator yields. The section iterator keeps the same sequence: direct fields, then blocks, then cover edges. The result is still lazy, so Find can stop early as before. I am leaving the sheet-level OverrideCount expression untouched. It keeps enumerating the flattened walk, and its result is unchanged. The sheet's doc comment needs a small rewording so that it points to the section walk. Otherwise it would read as if the sheet itself spelled out the three places.

Take an example. A section has two direct fields, one of them Override. It also has one block whose only field is ReadOnly with State Override, and one door cover whose single edge field is Override. Today nothing on the section answers the question. The sheet's OverrideCount, with this as its only section, gives 2. With the change, that section's OverrideCount is also 2, because the ReadOnly block field is left out and the edge field is counted. The sheet still gives 2. A section with no fields, blocks or covers yields nothing and reports 0.

A test should build a sheet with two sections that each mix direct, block and cover fields. It should check that the sections' counts sum to the sheet's count. It should check that ReadOnly fields in Override are excluded at both levels. It should check that the flattened AllFields sequence matches the old order, including the duplicate-key case where Find must still return the field from the earlier section.

@@ -24,6 +24,32 @@
 
     public string RestoreKey { get; init; } = string.Empty;
     public string RestoreText { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Yields lazily: direct fields first, then block fields, then each door cover's edge fields.
+    /// </summary>
+    public IEnumerable<ParamField> AllFields()
+    {
+        foreach (ParamField field in Fields)
+            yield return field;
+        foreach (ParamBlock block in Blocks)
+        {
+            foreach (ParamField field in block.Fields)
+                yield return field;
+        }
+        foreach (DoorCoverSpec cover in DoorCovers)
+        {
+            foreach (DoorCoverEdge edge in cover.Edges)
+                yield return edge.Field;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as ParamSheet.OverrideCount, limited to this section: read-only fields are left
+    /// out even when their state is Override.
+    /// </summary>
+    public int OverrideCount =>
+        AllFields().Count(f => f.Kind != ParamFieldKind.ReadOnly && f.State == ParamState.Override);
 }
 
 public sealed record PreviewRect(double X, double Y, double W, double H, string Label, string Key,
@@ -87,27 +113,12 @@
     public ParamPreview? Preview { get; set; }
 
     /// <summary>
-    /// Yields lazily, section by section: direct fields first, then block fields, then each door
-    /// cover's edge fields. Find, OverrideCount and Validate each enumerate it again.
+    /// Yields lazily, section by section, each in its section's AllFields order: direct fields
+    /// first, then block fields, then each door cover's edge fields. Find, OverrideCount and
+    /// Validate each enumerate it again.
     /// </summary>
-    public IEnumerable<ParamField> AllFields()
-    {
-        foreach (ParamSection section in Sections)
-        {
-            foreach (ParamField field in section.Fields)
-                yield return field;
-            foreach (ParamBlock block in section.Blocks)
-            {
-                foreach (ParamField field in block.Fields)
-                    yield return field;
-            }
-            foreach (DoorCoverSpec cover in section.DoorCovers)
-            {
-                foreach (DoorCoverEdge edge in cover.Edges)
-                    yield return edge.Field;
-            }
-        }
-    }
+    public IEnumerable<ParamField> AllFields() =>
+        Sections.SelectMany(section => section.AllFields());
 
     /// <summary>
     /// Compares keys with ordinal equality and returns null when nothing matches. If keys repeat,
